The test that covers arithmetic grouping and separate databases is hard to check by eye. Its two sum queries are long one-line nests that spell out the same operands twice, so the grouping, their only difference, is buried. The two row counts by connection string repeat the same session handling. Make the differences plain and remove the repetition, with every expected value still checked.

The two sum assertions exist to show that the query cache keeps apart two queries that have the same terms and differ only in grouping. In the present lines each one builds its whole tree inline: the ID field, the value 1 and the value 2 are written out in both, inside Add, Multiply, Sum, Query and ExecuteScalar. To see that the operands match and only the nesting differs, I have to count closing brackets. A slip in one of them could turn the pair into two unrelated queries, and the test would no longer pin what its comment promises.

Naming the operands once fixes that. With id, one and two as locals, the trees become Multiply(Add(id, one), two) and Add(id, Multiply(one, two)), and it is clear that nothing but the grouping changes. For IDs 1 to 4 the first gives (2+3+4+5)*2 = 28 and the second gives 10+4*2 = 18, under the present lines and the new ones alike. I declare the locals with var so that each call receives exactly the static type it receives today; I would rather not assume which parameter types Add and Multiply accept.

The other repetition is at the end of the test. Twice it opens a session from a connection string, counts every OrmCached row and disposes the session; only the string and the expected number differ. A small static helper next to Count can take the string and return the count. It has to open its own session, because Count runs on mSession and needs a condition, while the point here is that sessions opened by connection string reach the right database. The other database still has to answer 0L and the test database 4L. The helper returns object, as Count does, so the comparison with a long literal stays strict about type.

One small shift is that the session is now disposed before the assertion runs, not after it. The scalar has already been read by then, so the compared value is the same, and a failing assertion leaves no session open in either form. The other point to consider is that the two sum trees now share node objects. That is probably harmless, since building and running a query should not alter its expressions, but it is worth confirming by running the test. If a query did change a shared node, the 18 assertion, which runs second, is the one likely to show it.

I leave the order of the queries alone, though either order would catch a wrongly shared entry: the 18 query still runs after the 28 query, and the empty database is counted before the one with rows. No new test is needed. The assertions 28, 18, 0L and 4L already pin the behaviour, and all of them stay as exact comparisons.

@@ -82,6 +82,16 @@
             foreach (IDQExpression condition in conditions)
                 query.Where.Conditions.Add(condition);
             return query;
+        }
+
+        /// <summary>
+        /// Counts all OrmCached rows in the database that the connection string names, through a
+        /// session of its own that is closed again before the count is returned.
+        /// </summary>
+        private static object CountAllIn(string connectionString)
+        {
+            using (IDmoSessionWithTransaction session = Dmo.NewSession(connectionString))
+                return session.ExecuteScalar(Query(DQExpression.Count()));
         }
 
         private object Count(IDQExpression condition)
@@ -143,10 +153,17 @@
         [Fact]
         public void EachDatabaseGroupingAndTimeGetsItsOwnResult()
         {
-            // The same terms grouped differently: Sum((ID+1)*2) over IDs 1 to 4 is (2+3+4+5)*2 =
-            // 28, and Sum(ID+1*2) is 10+4*2 = 18.
-            Assert.Equal(28, mSession.ExecuteScalar(Query(DQExpression.Sum(DQExpression.Multiply(DQExpression.Add(DQExpression.Field("ID"), DQExpression.Value(1)), DQExpression.Value(2))))));
-            Assert.Equal(18, mSession.ExecuteScalar(Query(DQExpression.Sum(DQExpression.Add(DQExpression.Field("ID"), DQExpression.Multiply(DQExpression.Value(1), DQExpression.Value(2)))))));
+            // The same terms grouped differently: both trees use these three operands, so only the
+            // nesting tells the two queries apart.
+            var id = DQExpression.Field("ID");
+            var one = DQExpression.Value(1);
+            var two = DQExpression.Value(2);
+            var addFirst = DQExpression.Multiply(DQExpression.Add(id, one), two);
+            var multiplyFirst = DQExpression.Add(id, DQExpression.Multiply(one, two));
+            // Over IDs 1 to 4, Sum((ID+1)*2) is (2+3+4+5)*2 = 28, and Sum(ID+1*2) is 10+4*2 = 18.
+            Assert.Equal(28, mSession.ExecuteScalar(Query(DQExpression.Sum(addFirst))));
+            Assert.Equal(18, mSession.ExecuteScalar(Query(DQExpression.Sum(multiplyFirst))));
+
             Assert.Equal(1L, Count(DQCondition.GreaterThanOrEqual("At", Noon)));
             // A bound 100 ms after row 4's time matches nothing, so the sub-second part of the
             // time must be kept in the cached query.
@@ -155,10 +172,8 @@
             Assert.True(mOtherDb.Value > Dmo.DefaultDB); // its Dmo.Init made the table
             // Sessions opened by connection string reach the same two databases: the other one is
             // empty, and the test database has the 4 rows.
-            using (IDmoSessionWithTransaction other = Dmo.NewSession(Database.ConnectionString("CacheFaultOther")))
-                Assert.Equal(0L, other.ExecuteScalar(Query(DQExpression.Count())));
-            using (IDmoSessionWithTransaction tests = Dmo.NewSession(OrmDb.Instance.ConnectionString))
-                Assert.Equal(4L, tests.ExecuteScalar(Query(DQExpression.Count())));
+            Assert.Equal(0L, CountAllIn(Database.ConnectionString("CacheFaultOther")));
+            Assert.Equal(4L, CountAllIn(OrmDb.Instance.ConnectionString));
         }
 
         [Fact]
